The stage clear quest code keeps its chapter numbering in two separate places. UpdateStageClearQuestInfo switches over hard-coded group numbers in a switch of roughly a hundred lines, with the same hard and elite array swap copied ten times. GetQuestStageGroup separately repeats which normal chapter maps to which hard and elite group, and the file header warns that the two must be kept in step by hand. Adding a sixth chapter means touching both places without a slip. I want one source for the chapter numbering and far less repetition. Progress values, exceptions and the send behaviour must stay exactly as they are.

UpdateStageClearQuestInfo first builds a list of normal-stage byte arrays. Warrior and Archer are always in it, and Magician is added only when the class map has that class. The method then switches on questStageGroup. Normal chapter and tower cases only pick a quest field. Each of the ten hard and elite cases picks a quest field and also overwrites indices 0 and 1 of the list, plus index 2 when the Magician guard passes, with hardStageQuestInfo or eliteStageQuestInfo. Any unmatched group leaves stageClearQuestInfo null and returns early.

GetQuestStageGroup holds the other half of the same knowledge. It is a nested switch saying that groups 1, 2, 3, 4 and 13 become 9, 10, 11, 12, 14 under StageHard and 15 through 19 under StageElite. Everything else comes back unchanged. The counting loops compare GetQuestStageGroup's result with questStageGroup. So if a number in one place and its counterpart in the other drift apart, a hard chapter would quietly count zero cleared stages. Nothing would fail; the quest would just never progress.

The root problem is that three facts are spread over about fifteen case labels: which normal chapter a hard or elite group belongs to, what difficulty a group has, and which quest field tracks it. I want three parallel static int arrays, one each for normal, hard and elite chapter groups, with the same position naming the same chapter. GetQuestStageGroup becomes an Array.IndexOf into the normal table and then a short switch on dungeonType. That switch indexes the hard or elite table, or falls back to returning stageGroup.

UpdateStageClearQuestInfo then splits into three questions, each with a small helper. The first is the group's difficulty. It is Hard if the group is in the hard table, Elite if it is in the elite table, and Normal otherwise, which covers normal chapters, towers and unknown numbers. The second is which byte arrays go with that difficulty, answered by a per-class lookup and a list builder that keeps the Warrior, Archer, optional Magician order. The third is which quest field tracks the group. For chapters that is the group's position in whichever chapter table contains it, indexing a five-element array of the matching quest fields. Towers keep their own five-case switch, since they have no difficulty variants and GetQuestStageGroup never changes them.

I thought about a dictionary from group number to a quest field and difficulty. The quest fields hang off the live gHGlobal.userInfo.mainQuestInfo instance, so a static dictionary of quest objects would hold stale references. A dictionary of delegates would be heavier than the code it replaces. Keeping the group numbers in static tables and reading the quest fields fresh on every call avoids both problems. I also thought about keeping the switch and only moving the array swap into a helper. That removes the duplication but leaves the numbers in two places, which is the part that actually breaks.

The two counting branches also repeat the same three-flag check. In case 2 the inner body becomes an addition of a helper's result to clearCount. In case 102 the helper's result is assigned to ProgressValue just before the existing break. Case 2 still resets clearCount per class entry and writes it after that class's scan. Case 102 still stops at the first matching dungeon in enumeration order.

Exceptions need care. Today the Warrior and Archer normal arrays are read with the indexer before the switch, so a map missing either class throws KeyNotFoundException even for a group that ends up null. Hard and elite cases then index the same map again. In the new code the list is built from the group's difficulty before the quest lookup and the null check. A missing Warrior or Archer therefore still throws for every group, including unknown ones. Unknown groups resolve to Normal, so they read stageQuestInfo exactly as today before returning. The Magician entry is still added only under ContainsKey, so the list has two or three entries as before.

One difference sits inside that order. A hard group used to read both the normal and the hard array of each class, and now reads only the hard one. Both reads go through the same indexer on the same key, so the exception they can raise is the same. Nothing else observable depends on the discarded normal read.

Two examples with concrete values. For questStageGroup 10 today, case 10 picks chapter2HardClear and the list holds the hardStageQuestInfo arrays. In the new code 10 is at index 1 of the hard table, so the difficulty is Hard and the arrays are hardStageQuestInfo. The quest lookup finds 10 at index 1 of the hard table and returns chapter2HardClear. Counting then keeps dungeons whose converted group is 10. For example, (2, StageHard) finds 2 at index 1 of the normal table and returns hard[1], which is 10.

For GetQuestStageGroup, (3, StageElite) today returns 17. In the new code 3 is at index 2, and elite[2] is 17. (3, any other type) returns 3 both ways. (5, StageHard) returns 5 today because group 5 has no entry. In the new code IndexOf gives -1 and the early return yields 5.

Group 21 today builds the normal list, matches no case and returns without sending. In the new code its difficulty is Normal, the list is built the same way, the quest lookup finds 21 in no chapter table and no tower case and returns null, and the method returns. Group 20 is a tower: Normal difficulty, not in any chapter table, and the tower switch returns tower5Clear, matching today's case 20.

The header comment and the method summary both describe the coupling between the two mappings, and that description becomes false. The header should say that both read the same tables. The summary should mention that hard and elite groups read the matching difficulty arrays. The inner comment about the list contents moves up to where the list is built and notes that the indexer throws even for groups without a quest. The comment on the repeated Magician guard goes away with the duplicated cases. The comments on stage-number indexing and on the delayed send stay true as written.

The new members are private or nested, named after this file's job, and none of them collide with the public surface. UpdateStageClearQuestInfo and GetQuestStageGroup keep their signatures, the static-ness of GetQuestStageGroup, and their results. Array.IndexOf comes from System, which the file already imports, and ByteFlags.IsSet is called exactly as before. The helpers that touch GHGlobal.classAttributeMap can be static because that map is reached statically. The quest lookup has to be an instance method because it goes through the gHGlobal field.

A test should pin GetQuestStageGroup for all fifteen chapter combinations of the five normal groups with StageHard, StageElite and another type, plus a tower group and an unknown group. It should also check, for every group from 1 to 20, that UpdateStageClearQuestInfo writes to the same quest field and reads the same difficulty arrays as before. One case each should check the case 2 sum across several matching stages, the case 102 first-match behaviour, and the early return for an unknown group with no send.

@@ -3,10 +3,11 @@
  * chat and friends, and recomputes main-quest progress from per-class stage clear data. Most
  * methods fill one MsgStruct request and hand it to SendToServer with the protocol to wait on and
  * a callback. The stage clear and give-up senders first pass through PreSendStageResultRequest and
- * send nothing when it refuses. UpdateStageClearQuestInfo relies on GetQuestStageGroup to map each
- * dungeon's stage group and dungeon type onto the same group numbers its own switch uses, so the
- * two mappings must be changed together. Both quest updaters write ProgressValue on quest objects
- * held by the global user info and then call SendDelayedQuestData.
+ * send nothing when it refuses. UpdateStageClearQuestInfo and GetQuestStageGroup both take the
+ * normal, hard and elite chapter group numbers from one set of parallel tables, so a dungeon's
+ * converted group and the quest chosen for that group cannot drift apart. Both quest updaters
+ * write ProgressValue on quest objects held by the global user info and then call
+ * SendDelayedQuestData.
  */
 using Client;
 using static Definition;
@@ -18,6 +19,22 @@
 
 public partial class ServerMessage : MonoBehaviour
 {
+    // Quest stage groups of the chapters that have hard and elite variants. The same position in
+    // each array names the same chapter, so chapter 5 is normal group 13, hard group 14 and elite
+    // group 19. GetQuestStageGroup and UpdateStageClearQuestInfo both read these arrays, so a new
+    // chapter needs an entry at the same position in all three and in the quest arrays of
+    // GetStageClearQuestData.
+    private static readonly int[] normalChapterQuestStageGroups = new int[5] { 1, 2, 3, 4, 13 };
+    private static readonly int[] hardChapterQuestStageGroups = new int[5] { 9, 10, 11, 12, 14 };
+    private static readonly int[] eliteChapterQuestStageGroups = new int[5] { 15, 16, 17, 18, 19 };
+
+    private enum StageQuestDifficulty
+    {
+        Normal,
+        Hard,
+        Elite,
+    }
+
     /// <summary>
     /// Copies the arena win count from the global user info into the arena quest's progress. It
     /// then calls SendDelayedQuestData so the changed progress goes through the quest data's
@@ -35,134 +52,19 @@
     /// Recomputes the progress of the main quest tied to one quest stage group from the per-class
     /// clear byte arrays. questStageGroup uses the numbering that GetQuestStageGroup produces:
     /// normal chapters 1–4 and 13, towers 5–8 and 20, hard chapters 9–12 and 14, and elite chapters
-    /// 15–19. Any other value leaves stageClearQuestInfo null, so the method returns without
+    /// 15–19. Hard and elite groups read the matching difficulty arrays, every other group the
+    /// normal ones. Any other value leaves stageClearQuestInfo null, so the method returns without
     /// updating or sending.
     /// </summary>
     public void UpdateStageClearQuestInfo(int questStageGroup)
     {
-        // Holds one entry per class: Warrior at index 0, Archer at 1, and Magician at 2 only when
-        // the class map has it. The Warrior and Archer lookups use the indexer, so a map missing
-        // either class throws KeyNotFoundException. Normal chapters and towers keep these
-        // normal-stage arrays.
-        List<byte[]> classClearInfos = new List<byte[]>(3);
-        classClearInfos.Add(GHGlobal.classAttributeMap[ClassType.PC_Warrior].stageQuestInfo);
-        classClearInfos.Add(GHGlobal.classAttributeMap[ClassType.PC_Archer].stageQuestInfo);
-        if (GHGlobal.classAttributeMap.ContainsKey(ClassType.PC_Magician))
-        {
-            classClearInfos.Add(GHGlobal.classAttributeMap[ClassType.PC_Magician].stageQuestInfo);
-        }
-
-        UserInfo.QuestData stageClearQuestInfo = null;
-        switch (questStageGroup)
-        {
-            case 1: stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter1Clear; break;
-            case 2: stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter2Clear; break;
-            case 3: stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter3Clear; break;
-            case 4: stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter4Clear; break;
-            case 13: stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter5Clear; break;
-
-            case 5: stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.tower1Clear; break;
-            case 6: stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.tower2Clear; break;
-            case 7: stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.tower3Clear; break;
-            case 8: stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.tower4Clear; break;
-            case 20: stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.tower5Clear; break;
-
-            // Hard and elite cases swap in the matching difficulty arrays at the same indices. The
-            // Magician guard repeats the earlier one, so index 2 is written only when the list has
-            // a third entry; writing it otherwise would throw ArgumentOutOfRangeException.
-            case 9:
-                stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter1HardClear;
-                classClearInfos[0] = GHGlobal.classAttributeMap[ClassType.PC_Warrior].hardStageQuestInfo;
-                classClearInfos[1] = GHGlobal.classAttributeMap[ClassType.PC_Archer].hardStageQuestInfo;
-                if (GHGlobal.classAttributeMap.ContainsKey(ClassType.PC_Magician))
-                {
-                    classClearInfos[2] = GHGlobal.classAttributeMap[ClassType.PC_Magician].hardStageQuestInfo;
-                }
-                break;
-            case 10:
-                stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter2HardClear;
-                classClearInfos[0] = GHGlobal.classAttributeMap[ClassType.PC_Warrior].hardStageQuestInfo;
-                classClearInfos[1] = GHGlobal.classAttributeMap[ClassType.PC_Archer].hardStageQuestInfo;
-                if (GHGlobal.classAttributeMap.ContainsKey(ClassType.PC_Magician))
-                {
-                    classClearInfos[2] = GHGlobal.classAttributeMap[ClassType.PC_Magician].hardStageQuestInfo;
-                }
-                break;
-            case 11:
-                stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter3HardClear;
-                classClearInfos[0] = GHGlobal.classAttributeMap[ClassType.PC_Warrior].hardStageQuestInfo;
-                classClearInfos[1] = GHGlobal.classAttributeMap[ClassType.PC_Archer].hardStageQuestInfo;
-                if (GHGlobal.classAttributeMap.ContainsKey(ClassType.PC_Magician))
-                {
-                    classClearInfos[2] = GHGlobal.classAttributeMap[ClassType.PC_Magician].hardStageQuestInfo;
-                }
-                break;
-            case 12:
-                stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter4HardClear;
-                classClearInfos[0] = GHGlobal.classAttributeMap[ClassType.PC_Warrior].hardStageQuestInfo;
-                classClearInfos[1] = GHGlobal.classAttributeMap[ClassType.PC_Archer].hardStageQuestInfo;
-                if (GHGlobal.classAttributeMap.ContainsKey(ClassType.PC_Magician))
-                {
-                    classClearInfos[2] = GHGlobal.classAttributeMap[ClassType.PC_Magician].hardStageQuestInfo;
-                }
-                break;
-            case 14:
-                stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter5HardClear;
-                classClearInfos[0] = GHGlobal.classAttributeMap[ClassType.PC_Warrior].hardStageQuestInfo;
-                classClearInfos[1] = GHGlobal.classAttributeMap[ClassType.PC_Archer].hardStageQuestInfo;
-                if (GHGlobal.classAttributeMap.ContainsKey(ClassType.PC_Magician))
-                {
-                    classClearInfos[2] = GHGlobal.classAttributeMap[ClassType.PC_Magician].hardStageQuestInfo;
-                }
-                break;
-
-            case 15:
-                stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter1EliteClear;
-                classClearInfos[0] = GHGlobal.classAttributeMap[ClassType.PC_Warrior].eliteStageQuestInfo;
-                classClearInfos[1] = GHGlobal.classAttributeMap[ClassType.PC_Archer].eliteStageQuestInfo;
-                if (GHGlobal.classAttributeMap.ContainsKey(ClassType.PC_Magician))
-                {
-                    classClearInfos[2] = GHGlobal.classAttributeMap[ClassType.PC_Magician].eliteStageQuestInfo;
-                }
-                break;
-            case 16:
-                stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter2EliteClear;
-                classClearInfos[0] = GHGlobal.classAttributeMap[ClassType.PC_Warrior].eliteStageQuestInfo;
-                classClearInfos[1] = GHGlobal.classAttributeMap[ClassType.PC_Archer].eliteStageQuestInfo;
-                if (GHGlobal.classAttributeMap.ContainsKey(ClassType.PC_Magician))
-                {
-                    classClearInfos[2] = GHGlobal.classAttributeMap[ClassType.PC_Magician].eliteStageQuestInfo;
-                }
-                break;
-            case 17:
-                stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter3EliteClear;
-                classClearInfos[0] = GHGlobal.classAttributeMap[ClassType.PC_Warrior].eliteStageQuestInfo;
-                classClearInfos[1] = GHGlobal.classAttributeMap[ClassType.PC_Archer].eliteStageQuestInfo;
-                if (GHGlobal.classAttributeMap.ContainsKey(ClassType.PC_Magician))
-                {
-                    classClearInfos[2] = GHGlobal.classAttributeMap[ClassType.PC_Magician].eliteStageQuestInfo;
-                }
-                break;
-            case 18:
-                stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter4EliteClear;
-                classClearInfos[0] = GHGlobal.classAttributeMap[ClassType.PC_Warrior].eliteStageQuestInfo;
-                classClearInfos[1] = GHGlobal.classAttributeMap[ClassType.PC_Archer].eliteStageQuestInfo;
-                if (GHGlobal.classAttributeMap.ContainsKey(ClassType.PC_Magician))
-                {
-                    classClearInfos[2] = GHGlobal.classAttributeMap[ClassType.PC_Magician].eliteStageQuestInfo;
-                }
-                break;
-            case 19:
-                stageClearQuestInfo = gHGlobal.userInfo.mainQuestInfo.chapter5EliteClear;
-                classClearInfos[0] = GHGlobal.classAttributeMap[ClassType.PC_Warrior].eliteStageQuestInfo;
-                classClearInfos[1] = GHGlobal.classAttributeMap[ClassType.PC_Archer].eliteStageQuestInfo;
-                if (GHGlobal.classAttributeMap.ContainsKey(ClassType.PC_Magician))
-                {
-                    classClearInfos[2] = GHGlobal.classAttributeMap[ClassType.PC_Magician].eliteStageQuestInfo;
-                }
-                break;
-        }
-
+        // Holds one entry per class for the group's difficulty: Warrior at index 0, Archer at 1, and
+        // Magician at 2 only when the class map has it. The Warrior and Archer lookups use the
+        // indexer, so a map missing either class throws KeyNotFoundException even for a group that
+        // has no quest.
+        List<byte[]> classClearInfos = GetClassClearInfos(GetStageQuestDifficulty(questStageGroup));
+
+        UserInfo.QuestData stageClearQuestInfo = GetStageClearQuestData(questStageGroup);
         if (stageClearQuestInfo == null)
         {
             return;
@@ -195,17 +97,7 @@
                         // The class array is indexed directly by the stage number, so each array
                         // must be longer than every Stagenumber in the dungeon map or this throws
                         // IndexOutOfRangeException.
-                        byte clearInfo = classClearInfos[i][data.Stagenumber];
-                        bool[] difficultyClearFlags = new bool[3] { ByteFlags.IsSet(clearInfo, 1)
-                                                      , ByteFlags.IsSet(clearInfo, 2)
-                                                      , ByteFlags.IsSet(clearInfo, 4)};
-                        foreach (bool isCleared in difficultyClearFlags)
-                        {
-                            if (isCleared)
-                            {
-                                clearCount++;
-                            }
-                        }
+                        clearCount += CountStageClearFlags(classClearInfos[i][data.Stagenumber]);
                     }
                     stageClearQuestInfo.ProgressValue = clearCount;
                 }
@@ -223,20 +115,7 @@
                             continue;
                         }
 
-                        byte clearInfo = classClearInfos[i][data.Stagenumber];
-                        bool[] difficultyClearFlags = new bool[3] { ByteFlags.IsSet(clearInfo, 1)
-                                                      , ByteFlags.IsSet(clearInfo, 2)
-                                                      , ByteFlags.IsSet(clearInfo, 4)};
-
-                        int clearCount = 0;
-                        foreach (bool isCleared in difficultyClearFlags)
-                        {
-                            if (isCleared)
-                            {
-                                clearCount++;
-                            }
-                        }
-                        stageClearQuestInfo.ProgressValue = clearCount;
+                        stageClearQuestInfo.ProgressValue = CountStageClearFlags(classClearInfos[i][data.Stagenumber]);
                         break;  // use only active stage data
                     }
                 }
@@ -255,6 +134,26 @@
     }
 
     /// <summary>
+    /// Counts how many of the three flag checks (1, 2, 4) report set in one stage's clear byte,
+    /// giving 0 to 3.
+    /// </summary>
+    private static int CountStageClearFlags(byte clearInfo)
+    {
+        bool[] difficultyClearFlags = new bool[3] { ByteFlags.IsSet(clearInfo, 1)
+                                      , ByteFlags.IsSet(clearInfo, 2)
+                                      , ByteFlags.IsSet(clearInfo, 4)};
+        int clearCount = 0;
+        foreach (bool isCleared in difficultyClearFlags)
+        {
+            if (isCleared)
+            {
+                clearCount++;
+            }
+        }
+        return clearCount;
+    }
+
+    /// <summary>
     /// Sends the stage clear update only if PreSendStageResultRequest accepts the request's stage
     /// ID. On refusal nothing is sent and the callback is not handed to SendToServer.
     /// </summary>
@@ -269,52 +168,123 @@
 
     /// <summary>
     /// Maps a dungeon's stage group and type to the quest stage group numbers that
-    /// UpdateStageClearQuestInfo switches on. Only groups 1–4 and 13 have hard and elite variants:
-    /// for those, StageHard gives 9–12 or 14 and StageElite gives 15–19. Every other combination
-    /// returns stageGroup unchanged. Example: (3, StageElite) gives 17, (3, any other type) gives
-    /// 3, and (5, StageHard) gives 5 because group 5 has no entry.
+    /// UpdateStageClearQuestInfo works with. Only the groups in the normal chapter table (1–4 and
+    /// 13) have hard and elite variants: for those, StageHard gives the hard group at the same
+    /// position (9–12 or 14) and StageElite the elite one (15–19). Every other combination returns
+    /// stageGroup unchanged. Example: (3, StageElite) gives 17, (3, any other type) gives 3, and
+    /// (5, StageHard) gives 5 because group 5 has no entry.
     /// </summary>
     public static int GetQuestStageGroup(int stageGroup, DungeonType dungeonType)
     {
-        switch (stageGroup)
-        {
-            case 1:
-                switch (dungeonType)
-                {
-                    case DungeonType.StageHard: return 9;
-                    case DungeonType.StageElite: return 15;
-                }
-                break;
-            case 2:
-                switch (dungeonType)
-                {
-                    case DungeonType.StageHard: return 10;
-                    case DungeonType.StageElite: return 16;
-                }
-                break;
-            case 3:
-                switch (dungeonType)
-                {
-                    case DungeonType.StageHard: return 11;
-                    case DungeonType.StageElite: return 17;
-                }
-                break;
-            case 4:
-                switch (dungeonType)
-                {
-                    case DungeonType.StageHard: return 12;
-                    case DungeonType.StageElite: return 18;
-                }
-                break;
-            case 13:
-                switch (dungeonType)
-                {
-                    case DungeonType.StageHard: return 14;
-                    case DungeonType.StageElite: return 19;
-                }
-                break;
+        int chapterIndex = Array.IndexOf(normalChapterQuestStageGroups, stageGroup);
+        if (chapterIndex < 0)
+        {
+            return stageGroup;
+        }
+
+        switch (dungeonType)
+        {
+            case DungeonType.StageHard: return hardChapterQuestStageGroups[chapterIndex];
+            case DungeonType.StageElite: return eliteChapterQuestStageGroups[chapterIndex];
         }
         return stageGroup;
+    }
+
+    /// <summary>
+    /// Hard for a group in the hard chapter table, Elite for one in the elite table, and Normal for
+    /// everything else, including towers and unknown groups.
+    /// </summary>
+    private static StageQuestDifficulty GetStageQuestDifficulty(int questStageGroup)
+    {
+        if (Array.IndexOf(hardChapterQuestStageGroups, questStageGroup) >= 0)
+        {
+            return StageQuestDifficulty.Hard;
+        }
+        if (Array.IndexOf(eliteChapterQuestStageGroups, questStageGroup) >= 0)
+        {
+            return StageQuestDifficulty.Elite;
+        }
+        return StageQuestDifficulty.Normal;
+    }
+
+    private static byte[] GetClassStageQuestInfo(ClassType classType, StageQuestDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case StageQuestDifficulty.Hard: return GHGlobal.classAttributeMap[classType].hardStageQuestInfo;
+            case StageQuestDifficulty.Elite: return GHGlobal.classAttributeMap[classType].eliteStageQuestInfo;
+        }
+        return GHGlobal.classAttributeMap[classType].stageQuestInfo;
+    }
+
+    /// <summary>
+    /// Builds the per-class clear arrays of one difficulty: Warrior, Archer, and Magician only when
+    /// the class map has it. Warrior and Archer use the indexer and throw when missing.
+    /// </summary>
+    private static List<byte[]> GetClassClearInfos(StageQuestDifficulty difficulty)
+    {
+        List<byte[]> classClearInfos = new List<byte[]>(3);
+        classClearInfos.Add(GetClassStageQuestInfo(ClassType.PC_Warrior, difficulty));
+        classClearInfos.Add(GetClassStageQuestInfo(ClassType.PC_Archer, difficulty));
+        if (GHGlobal.classAttributeMap.ContainsKey(ClassType.PC_Magician))
+        {
+            classClearInfos.Add(GetClassStageQuestInfo(ClassType.PC_Magician, difficulty));
+        }
+        return classClearInfos;
+    }
+
+    /// <summary>
+    /// Returns the main quest that tracks one quest stage group, or null for a group with no quest.
+    /// Chapter groups are resolved by their position in the chapter tables, so the quest arrays
+    /// below follow the same chapter order; towers keep their own group numbers.
+    /// </summary>
+    private UserInfo.QuestData GetStageClearQuestData(int questStageGroup)
+    {
+        int chapterIndex = Array.IndexOf(normalChapterQuestStageGroups, questStageGroup);
+        if (chapterIndex >= 0)
+        {
+            UserInfo.QuestData[] chapterClears = new UserInfo.QuestData[5] {
+                gHGlobal.userInfo.mainQuestInfo.chapter1Clear,
+                gHGlobal.userInfo.mainQuestInfo.chapter2Clear,
+                gHGlobal.userInfo.mainQuestInfo.chapter3Clear,
+                gHGlobal.userInfo.mainQuestInfo.chapter4Clear,
+                gHGlobal.userInfo.mainQuestInfo.chapter5Clear };
+            return chapterClears[chapterIndex];
+        }
+
+        chapterIndex = Array.IndexOf(hardChapterQuestStageGroups, questStageGroup);
+        if (chapterIndex >= 0)
+        {
+            UserInfo.QuestData[] hardChapterClears = new UserInfo.QuestData[5] {
+                gHGlobal.userInfo.mainQuestInfo.chapter1HardClear,
+                gHGlobal.userInfo.mainQuestInfo.chapter2HardClear,
+                gHGlobal.userInfo.mainQuestInfo.chapter3HardClear,
+                gHGlobal.userInfo.mainQuestInfo.chapter4HardClear,
+                gHGlobal.userInfo.mainQuestInfo.chapter5HardClear };
+            return hardChapterClears[chapterIndex];
+        }
+
+        chapterIndex = Array.IndexOf(eliteChapterQuestStageGroups, questStageGroup);
+        if (chapterIndex >= 0)
+        {
+            UserInfo.QuestData[] eliteChapterClears = new UserInfo.QuestData[5] {
+                gHGlobal.userInfo.mainQuestInfo.chapter1EliteClear,
+                gHGlobal.userInfo.mainQuestInfo.chapter2EliteClear,
+                gHGlobal.userInfo.mainQuestInfo.chapter3EliteClear,
+                gHGlobal.userInfo.mainQuestInfo.chapter4EliteClear,
+                gHGlobal.userInfo.mainQuestInfo.chapter5EliteClear };
+            return eliteChapterClears[chapterIndex];
+        }
+
+        switch (questStageGroup)
+        {
+            case 5: return gHGlobal.userInfo.mainQuestInfo.tower1Clear;
+            case 6: return gHGlobal.userInfo.mainQuestInfo.tower2Clear;
+            case 7: return gHGlobal.userInfo.mainQuestInfo.tower3Clear;
+            case 8: return gHGlobal.userInfo.mainQuestInfo.tower4Clear;
+            case 20: return gHGlobal.userInfo.mainQuestInfo.tower5Clear;
+        }
+        return null;
     }
     /// <summary>
     /// Uses the same gate as the clear request: the give-up message goes out only when
